The document type lists always come back in ID order. GetVisibleDocTypes, FillListControl, FillListControl2 and FillListControl3 leave the caller no choice, so a user looking for a type by name has to scan the whole list unless the IDs happen to follow the alphabet. Let callers of these four ask for the entries in alphabetical order of DocText instead, with types that share the same text still coming out in a predictable order. Callers who do not ask must get exactly the ID order they get today, and which types each list contains must not change.

The order of these lists is fixed in the text of each query. Both statements in GetVisibleDocTypes end in ORDER BY ID ASC, and FillListControl2 and FillListControl3 each hand the literal "ID ASC" to the DataTable helper as its last argument. FillListControl simply takes whatever GetVisibleDocTypes returns. None of the methods has a parameter that touches the order, so a form that wants names in alphabetical order has no way to say so.

That matters because the controls show DocText and only carry ID as the value. The user never sees the number that determines the sequence. For a handful of entries this is harmless, but FillListControl2 covers IDs from 1 to 59 with two exceptions, and FillListControl3 takes everything but eight IDs, so those lists can become long enough that hunting for a name is a nuisance.

I considered sorting afterwards, either through a DataView on the returned table or through a sort setting on the control. A form could do the first itself with GetVisibleDocTypes, but the fill methods bind the table directly, so the caller never gets hold of it in between. Sorting a data-bound control is not something WinForms list controls support well either, and it could disturb the entry passed as emptyItem. The database already sorts these rows, so the natural place is the ORDER BY clause.

The choice between ID order and text order is a plain yes or no, so a bool named fSortByText is enough, following the f prefix that the class uses for flags. I do not want to accept a free order string from callers: it would push column names and SQL fragments out into the forms, for no benefit that I can see a need for. The two possible orders come from one small private method, GetOrderBy, so that the queries and the DataTable calls cannot drift apart.

For the signatures I prefer overloads to optional parameters. GetVisibleDocTypes already works that way, with the version without arguments forwarding empty aliases, and overloads keep the present signatures intact for assemblies that are already compiled against them. Each existing method forwards to the longer one with false, and false yields "ID ASC", so the SQL for existing callers is the same text as before.

Take three visible types: 10 with "Offer", 20 with "Invoice" and 30 with "Delivery note". Today GetVisibleDocTypes returns them as Offer, Invoice, Delivery note, because the statement ends in ORDER BY ID ASC. Under the new lines the call without the flag, or with false, gives the same sequence. With true the statement ends in ORDER BY DocText ASC, ID ASC and the rows arrive as Delivery note, Invoice, Offer. The WHERE condition on ShowInDocsIds is untouched, so the set of rows is the same in both cases.

Equal texts need some thought. If types 12 and 31 both read "Credit note", sorting by DocText alone lets the database return them in either sequence, possibly differing between calls. With ID as the second key, 12 always precedes 31. Apart from that, the sequence follows the collation of the database, so the treatment of upper case and umlauts is whatever the server is set to. I think that is right, since it matches how the same column sorts in any other query there.

The aliased statement deserves a check as well. When a caller passes aliases, the select list reads DocText AS something, while the ORDER BY still says DocText. SQL Server and MySQL both accept the underlying column name there, just as they accept ID today next to ID AS something. So the flag works the same with and without aliases, and the rule about when aliases apply stays as it is.

For FillListControl2 and FillListControl3 the only assumption is that the DataTable helper places its third argument after ORDER BY unchanged, so that two comma-separated keys work. That is probably so, given that it takes "ID ASC" today, but it should be confirmed by running both lists once. Two comments also need attention: the one in FillListControl speaks of the overload without aliases, and the one in FillListControl3 promises ascending order, which will only hold for the ID order when the flag is false.

A test should call GetVisibleDocTypes with and without the flag and compare the sets of IDs, which must be equal, then check that the plain call ascends by ID. For the sorted call I would insert types whose text order runs against their ID order, plus two with identical text, and pin the exact sequence. Comparing with .NET string ordering would be fragile because of collation. The existing tests call Exists with 30 and -1, and nothing here affects that method.

@@ -40,6 +40,24 @@
 
         public DataTable GetVisibleDocTypes(string sValueMember, string sDisplayMember)
         {
+            return GetVisibleDocTypes(sValueMember, sDisplayMember, false);
+        }
+
+        private static string GetOrderBy(bool fSortByText)
+        {
+            // ID as second key keeps types with the same DocText in a fixed order.
+            return fSortByText ? "DocText ASC, ID ASC" : "ID ASC";
+        }
+
+        /// <summary>
+        /// get the visible document types, sorted by ID or by text
+        /// </summary>
+        /// <param name="sValueMember">alias for ID</param>
+        /// <param name="sDisplayMember">alias for DocText</param>
+        /// <param name="fSortByText">true: alphabetical by DocText, false: by ID</param>
+        /// <returns></returns>
+        public DataTable GetVisibleDocTypes(string sValueMember, string sDisplayMember, bool fSortByText)
+        {
             DataTable dtX = null;
 
             try
@@ -51,11 +69,11 @@
                 {
                     // Only types whose ShowInDocsIds flag is true are returned, with the true
                     // literal written for the current database by CSqlBool.
-                    qry = "SELECT ID, DocText FROM " + Tablename + " WHERE ShowInDocsIds=" + ZallaFen.DataHandler.CSqlBool(true, mDatabaseType) + " ORDER BY ID ASC";
+                    qry = "SELECT ID, DocText FROM " + Tablename + " WHERE ShowInDocsIds=" + ZallaFen.DataHandler.CSqlBool(true, mDatabaseType) + " ORDER BY " + GetOrderBy(fSortByText);
                 }
                 else
                 {
-                    qry = "SELECT ID AS " + sValueMember + ", DocText AS " + sDisplayMember + " FROM " + Tablename + " WHERE ShowInDocsIds=" + ZallaFen.DataHandler.CSqlBool(true, mDatabaseType) + " ORDER BY ID ASC";
+                    qry = "SELECT ID AS " + sValueMember + ", DocText AS " + sDisplayMember + " FROM " + Tablename + " WHERE ShowInDocsIds=" + ZallaFen.DataHandler.CSqlBool(true, mDatabaseType) + " ORDER BY " + GetOrderBy(fSortByText);
                 }
 
                 DataSet ds = new DataSet(Tablename);
@@ -120,11 +138,19 @@
 
         public void FillListControl(Control ctlX, string emptyItem)
         {
-            try
-            {
-                // Uses the overload without aliases, so the DocText and ID names passed to the
-                // binder match the columns returned.
-                ZallaFen.ScreenHandler.ListControlFill(ctlX, GetVisibleDocTypes(), "DocText", "ID", false, emptyItem);
+            FillListControl(ctlX, emptyItem, false);
+        }
+
+        /// <summary>
+        /// fill the control with the visible types, by DocText if fSortByText is set, else by ID
+        /// </summary>
+        public void FillListControl(Control ctlX, string emptyItem, bool fSortByText)
+        {
+            try
+            {
+                // Passes no aliases, so the DocText and ID names passed to the binder match the
+                // columns returned.
+                ZallaFen.ScreenHandler.ListControlFill(ctlX, GetVisibleDocTypes("", "", fSortByText), "DocText", "ID", false, emptyItem);
             }
 
             catch (Exception e)
@@ -135,10 +161,15 @@
 
         public void FillListControl2(Control ctlX, string emptyItem)
         {
+            FillListControl2(ctlX, emptyItem, false);
+        }
+
+        public void FillListControl2(Control ctlX, string emptyItem, bool fSortByText)
+        {
             try
             {
                 // Takes IDs from 1 to 59 except 40 and 55; 0 and 60 are left out.
-                DataTable dtX = this.DataTable("ID, DocText", "ID > 0 AND ID < 60 AND ID <> 40 AND ID <> 55", "ID ASC");
+                DataTable dtX = this.DataTable("ID, DocText", "ID > 0 AND ID < 60 AND ID <> 40 AND ID <> 55", GetOrderBy(fSortByText));
                 ZallaFen.ScreenHandler.ListControlFill(ctlX, dtX, "DocText", "ID", false, emptyItem);
             }
 
@@ -150,10 +181,15 @@
         
         public void FillListControl3(Control ctlX, string emptyItem)
         {
-            try
-            {
-                // Lists every type except the eight IDs named, in ascending order.
-                DataTable dtX = this.DataTable("ID, DocText", "ID NOT IN (0, 23, 40, 55, 70, 80, 82, 83)", "ID ASC");
+            FillListControl3(ctlX, emptyItem, false);
+        }
+
+        public void FillListControl3(Control ctlX, string emptyItem, bool fSortByText)
+        {
+            try
+            {
+                // Lists every type except the eight IDs named, ascending by DocText or by ID.
+                DataTable dtX = this.DataTable("ID, DocText", "ID NOT IN (0, 23, 40, 55, 70, 80, 82, 83)", GetOrderBy(fSortByText));
                 ZallaFen.ScreenHandler.ListControlFill(ctlX, dtX, "DocText", "ID", false, emptyItem);
             }
 
